Setup actions that use the callback can ask questions and write to the installer log, but they cannot show how far they have got. A long action leaves the installer's progress bar frozen, and a user who presses Cancel is never noticed. Let an action reserve its share of the bar, name itself, move the bar with a line of detail, and complete its share, never exceeding the amount it declared. Negative amounts are rejected. Each call should tell whether the user has cancelled, and that state should be readable until a session handle is set again. Pressing Cancel in a message box must not count. Existing calls keep their results.

The class summary says that VmCallback runs inside the installer process and calls msi.dll directly with the session handle. For an action doing real work, such as copying or converting a large store, what it can send through that handle today is a message box or a line in the log. Neither moves the progress bar, so a long action looks like a hang.

The second half of the gap is cancellation. The installer reports the Cancel button through the reply to a message, and the code that sends messages already returns that reply as an int. WriteLog throws the value away: it calls ProcessMessage as a statement. If a log line comes back with 2, the cancel code, nothing remembers it and the action carries on. So I need both a way to send progress and somewhere to keep the answer.

Windows Installer defines the protocol I want. An action start message carries a name, a description and a template for detail lines. An action data message carries the detail itself. A progress message is a record whose first field selects a kind: 1 says whether action data moves the bar by itself, 2 moves the bar by a number of ticks, and 3 adds ticks to the total the bar expects. There is also a reset kind, 0, which I leave out, because resetting the bar from a custom action would disturb the share that belongs to the rest of the installation.

That leads to four calls. ReserveProgress sends kind 3 and is meant for the immediate action that schedules the work, while the installer is still adding up its total. StartProgress names the action and declares how many ticks it will use. StepProgress sends an optional line of detail and moves the bar. FinishProgress hands over whatever is left. Reserving and starting stay separate because deferred work usually runs later and probably in another instance of this class, so it cannot inherit a number from memory.

The action start, action data and progress codes are probably members of INSTALLMESSAGE already, but that enum is declared elsewhere and I would have to check its spelling. The documented numeric values are stable, and the message box code already casts a number to INSTALLMESSAGE, so three private constants cast from those values carry no such risk. For the numeric fields I declare MsiRecordSetInteger next to MsiProcessMessage. I could push digits through SetString and trust the installer to convert them, but an integer field is what the protocol asks for, and a non-zero error code can then be turned into an ArgumentException, just as ProcessMessage does for -1.

Take an action that declares 100 ticks and then steps by 60 twice because its estimate was wrong. Without a limit the bar would move 120 ticks and eat into the share of whatever runs next. StepProgress takes the smaller of the request and what remains, so the first call sends 60 and the second sends 40, and FinishProgress then has nothing to send. If the action instead stops after one step of 60, FinishProgress sends the missing 40, so the bar still lands where the installer expects it.

A step of zero ticks needs care. It would be tempting to skip the message when there is nothing to move, but then an action that has used up its ticks, or that calls with zero just to check, would never get a reply and never learn about a cancel. StepProgress therefore always sends the progress record, even when the amount in it is 0. FinishProgress does skip an empty send, since at that point the work is over and no decision depends on the answer.

Cancellation is recorded in one small method, TrackReply, which sets a flag when the reply equals DialogResult.Cancel, whose value is 2, and returns whether to go on. Once the flag is set, the progress calls return false without talking to the installer again. The state is also readable as InstallCanceled, so a caller deep inside a loop does not have to pass the bool back up by hand. The action itself still has to return the installer's user-exit code, 1602, because only the action controls its own return value; the comment on StepProgress says so.

The recording must not move into ProcessMessage, although that would cover every message in one place. ShowInstallShieldMessageBox casts the same reply to DialogResult, so a user who presses Cancel in a retry or cancel box also produces 2. That answers one question and does not ask to stop the installation. With the check inside ProcessMessage, such a box would silently end all later progress. I keep the message box path out of TrackReply and say so in its comment.

WriteLog is different. A log line has no buttons, so a cancel reply there can only concern the installation as a whole. Today a reply of 2 is dropped; with TrackReply around the call, InstallCanceled becomes true and the next step returns false. The method still returns nothing, and the record and message type are the same, so a caller that only logs sees no difference.

The state belongs to one session, and SetMsiHandle is where the session changes. Right now it only stores the number. If an instance were reused for a second session after a cancelled first one, a leftover flag would stop all progress in the second. Setting the handle therefore clears the flag and both counters. It does so even when the number is the same, because installer handles are plain integers and a later session could receive a value that was used before.

The detail template is fixed at [1] instead of being a parameter. The detail goes into field 1 as data, so a path containing square brackets should be shown as written, whereas a template from the caller would be read as formatting. Negative ticks throw ArgumentOutOfRangeException before anything is sent, since they are a mistake in the calling code. Failures from the installer also pass through as they do in WriteLog, because a bad session handle will not get better by being ignored.

The new methods are public on VmCallback but not on ISetupCallback. That interface is declared elsewhere and may have other implementations, which an added member would break. Code that holds only the interface will need a follow-up if it wants to report progress. Like WriteLog, the methods are virtual, so a derived class can replace them.

A test would need msi.dll and a live session, so the most useful check is a small package with an immediate action that reserves 100 ticks and a deferred one that uses them. It should pin down the 60 and 40 split, the top-up on finishing early, and that pressing Cancel makes the next step return false and keeps later calls silent. It should also confirm that Cancel in a retry box leaves InstallCanceled false, that a negative amount throws, and that setting a handle again clears the state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs inside the installer process and calls msi.dll directly with the session handle and the
-    /// parent window supplied by the caller.
+    /// parent window supplied by the caller. Besides message boxes and log records it can move the
+    /// installer's progress bar and tell whether the user has canceled the installation.
     /// </summary>
     public class VmCallback : ISetupCallback
     {
@@ -23,6 +24,42 @@
         /// </summary>
         protected int m_window;
         /// <summary>
+        /// MSI message which names the running action (action start)
+        /// </summary>
+        private const INSTALLMESSAGE ActionStartMessage = (INSTALLMESSAGE)0x08000000;
+        /// <summary>
+        /// MSI message which carries one line of detail (action data)
+        /// </summary>
+        private const INSTALLMESSAGE ActionDataMessage = (INSTALLMESSAGE)0x09000000;
+        /// <summary>
+        /// MSI message which controls the progress bar (progress)
+        /// </summary>
+        private const INSTALLMESSAGE ProgressMessage = (INSTALLMESSAGE)0x0A000000;
+        /// <summary>
+        /// Progress kind: tells whether action data moves the bar by itself
+        /// </summary>
+        private const int ProgressActionInfo = 1;
+        /// <summary>
+        /// Progress kind: moves the bar by a number of ticks
+        /// </summary>
+        private const int ProgressMove = 2;
+        /// <summary>
+        /// Progress kind: adds ticks to the total expected by the bar
+        /// </summary>
+        private const int ProgressAddTotal = 3;
+        /// <summary>
+        /// Ticks declared by the running action
+        /// </summary>
+        private int m_progressTotal;
+        /// <summary>
+        /// Ticks already sent by the running action
+        /// </summary>
+        private int m_progressDone;
+        /// <summary>
+        /// Set when MSI has replied that the user canceled the installation
+        /// </summary>
+        private bool m_canceled;
+        /// <summary>
         /// Handle from MSI
         /// </summary>
         public IntPtr Handle
@@ -41,6 +78,18 @@
             get
             {
                 return GetWindowHandle();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has canceled the installation. It is learned from the replies to
+        /// progress and log messages, not from the buttons of message boxes.
+        /// </summary>
+        public bool InstallCanceled
+        {
+            get
+            {
+                return m_canceled;
             }
         }
 
@@ -60,6 +109,11 @@
         public void SetMsiHandle(int handle)
         {
             m_handle = handle;
+            // Progress and cancellation belong to one session. Handle values can be reused, so
+            // the state is cleared even when the number is the same as before.
+            m_progressTotal = 0;
+            m_progressDone = 0;
+            m_canceled = false;
         }
 
         /// <summary>
@@ -147,7 +201,8 @@
                     reply.Create(1);
                     reply.SetString(0, message);
                     // The installer's reply codes are cast straight to DialogResult; a zero reply
-                    // means no answer and reads as None.
+                    // means no answer and reads as None. Cancel only answers this box, so it is
+                    // not recorded as the user canceling the installation.
                     msgReply = (DialogResult)ProcessMessage(this.Handle,
                         INSTALLMESSAGE.INSTALLMESSAGE_USER | (INSTALLMESSAGE)msgtype, reply.Handle);
                 }
@@ -157,6 +212,41 @@
             }
 
             return msgReply;
+        }
+
+        /// <summary>
+        /// Remember a cancel reply from MSI
+        /// </summary>
+        /// <param name="reply">Reply to a progress or log message</param>
+        /// <returns>False when the user has canceled the installation</returns>
+        private bool TrackReply(int reply)
+        {
+            if (reply == (int)DialogResult.Cancel)
+                m_canceled = true;
+
+            return !m_canceled;
+        }
+
+        /// <summary>
+        /// Send one progress record to MSI
+        /// </summary>
+        /// <param name="kind">Progress kind</param>
+        /// <param name="ticks">Number of ticks</param>
+        /// <returns>False when the user has canceled the installation</returns>
+        private bool SendProgress(int kind, int ticks)
+        {
+            using (VmMsiRecord record = new VmMsiRecord())
+            {
+                record.Create(3);
+                SetRecordInteger(record.Handle, 1, kind);
+                SetRecordInteger(record.Handle, 2, ticks);
+                // Only the action info kind reads field 3; zero there means that action data
+                // does not move the bar.
+                SetRecordInteger(record.Handle, 3, 0);
+
+                return this.TrackReply(this.ProcessMessage(this.Handle,
+                    ProgressMessage, record.Handle));
+            }
         }
 
         /// <summary>
@@ -366,6 +456,105 @@
             // Uses Button1 as the default button through the overload that takes defaultResult.
             return defaultResult;
         }
+        #region Progress functions
+
+        /// <summary>
+        /// Add ticks to the total expected by the progress bar. Call it from the immediate action
+        /// which schedules the work, with the same number that the work later declares.
+        /// </summary>
+        /// <param name="ticks">Number of ticks to add</param>
+        /// <returns>False when the user has canceled the installation</returns>
+        public virtual bool ReserveProgress(int ticks)
+        {
+            if (ticks < 0) throw new ArgumentOutOfRangeException("ticks");
+            if (m_canceled) return false;
+
+            return this.SendProgress(ProgressAddTotal, ticks);
+        }
+
+        /// <summary>
+        /// Name the running action and declare how many ticks it is going to use
+        /// </summary>
+        /// <param name="actionName">Action name</param>
+        /// <param name="description">Description to display</param>
+        /// <param name="totalTicks">Ticks which this action may use</param>
+        /// <returns>False when the user has canceled the installation</returns>
+        public virtual bool StartProgress(string actionName, string description, int totalTicks)
+        {
+            if (totalTicks < 0) throw new ArgumentOutOfRangeException("totalTicks");
+            if (m_canceled) return false;
+
+            m_progressTotal = totalTicks;
+            m_progressDone = 0;
+
+            using (VmMsiRecord record = new VmMsiRecord())
+            {
+                record.Create(3);
+                record.SetString(1, actionName);
+                record.SetString(2, description);
+                // Template for the detail lines: each one is shown as it was passed.
+                record.SetString(3, "[1]");
+
+                if (!this.TrackReply(this.ProcessMessage(this.Handle,
+                    ActionStartMessage, record.Handle)))
+                    return false;
+            }
+
+            // The bar is moved only by StepProgress and FinishProgress.
+            return this.SendProgress(ProgressActionInfo, 0);
+        }
+
+        /// <summary>
+        /// Show a line of detail and move the progress bar. When the result is false, the custom
+        /// action should stop and return ERROR_INSTALL_USEREXIT (1602).
+        /// </summary>
+        /// <param name="ticks">Number of ticks to move</param>
+        /// <param name="detail">Detail to display, may be empty</param>
+        /// <returns>False when the user has canceled the installation</returns>
+        public virtual bool StepProgress(int ticks, string detail)
+        {
+            if (ticks < 0) throw new ArgumentOutOfRangeException("ticks");
+            if (m_canceled) return false;
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                using (VmMsiRecord record = new VmMsiRecord())
+                {
+                    record.Create(1);
+                    record.SetString(1, detail);
+
+                    if (!this.TrackReply(this.ProcessMessage(this.Handle,
+                        ActionDataMessage, record.Handle)))
+                        return false;
+                }
+            }
+
+            // Never use more than was declared, the rest of the bar belongs to other actions.
+            int step = Math.Min(ticks, m_progressTotal - m_progressDone);
+            m_progressDone += step;
+
+            // Sent even for zero ticks, because the reply is the way to learn about a cancel.
+            return this.SendProgress(ProgressMove, step);
+        }
+
+        /// <summary>
+        /// Move the progress bar by the declared ticks which were not used yet
+        /// </summary>
+        /// <returns>False when the user has canceled the installation</returns>
+        public virtual bool FinishProgress()
+        {
+            int rest = m_progressTotal - m_progressDone;
+            m_progressTotal = 0;
+            m_progressDone = 0;
+
+            if (m_canceled) return false;
+            if (rest == 0) return true;
+
+            return this.SendProgress(ProgressMove, rest);
+        }
+
+        #endregion
+
         /// <summary>
         /// Write custom log record to MSI log
         /// </summary>
@@ -385,11 +574,33 @@
                 record.SetString(0, log2);
 
                 // Sent as an INFO message, which the installer writes only to its log.
-                this.ProcessMessage(this.Handle,
-                    INSTALLMESSAGE.INSTALLMESSAGE_INFO, record.Handle);
+                // It has no buttons, so a cancel reply concerns the whole installation.
+                this.TrackReply(this.ProcessMessage(this.Handle,
+                    INSTALLMESSAGE.INSTALLMESSAGE_INFO, record.Handle));
             }
         }
         #region P/Invoke voodoo
+        /// <summary>
+        /// Set an integer field of an MSI record
+        /// </summary>
+        /// <param name="hRecord">Record handle</param>
+        /// <param name="iField">Field number</param>
+        /// <param name="iValue">Field value</param>
+        /// <returns>Zero on success, otherwise an error code</returns>
+        [DllImport("msi.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint MsiRecordSetInteger(IntPtr hRecord, uint iField, int iValue);
+
+        /// <summary>
+        /// Set an integer field and check the result
+        /// </summary>
+        /// <param name="hRec">Record handle</param>
+        /// <param name="field">Field number</param>
+        /// <param name="value">Field value</param>
+        private static void SetRecordInteger(IntPtr hRec, uint field, int value)
+        {
+            if (MsiRecordSetInteger(hRec, field, value) != 0) throw new ArgumentException();
+        }
+
         /// <summary>
         /// Send a message to the installer session
         /// </summary>
@@ -407,7 +618,8 @@
         /// <param name="hInstall">MSI Handle</param>
         /// <param name="msg">MSI message type</param>
         /// <param name="hRec">Record handle</param>
-        /// <returns>MessageBox return code</returns>
+        /// <returns>MessageBox return code; for progress and log messages the cancel code means
+        /// that the user has canceled the installation</returns>
         private int ProcessMessage(IntPtr hInstall, INSTALLMESSAGE msg, IntPtr hRec)
         {
             // -1 is the error return of MsiProcessMessage and becomes an ArgumentException; other
